Loading the account screen exposes half-finished state. The title list is handed out holding only its placeholder, and the country list is emptied before the account and countries have been fetched. If a fetch then fails, new titles and an empty country list sit beside whatever was selected before. When the view model is started again for an account with no stored title, the earlier title also stays selected. Lists and selections should change only once everything has loaded; a failed load should leave them as they were, and no stored title should mean no selected title.

Start currently mixes fetching with publishing. It assigns Titles a list that holds only the placeholder, appends the real titles afterwards, empties Countries, and only then asks the web service for the account and the country list. Everything bound to this view model can therefore see each intermediate stage, and any failure between those stages leaves the last one standing.

The first symptom is in the two title lines. Assigning Titles probably raises the property's change notification, as bindable properties here would, and at that moment the list has one entry. The AddRange that follows works on a plain List, which announces nothing. A view that copies or counts its items on notification would see the placeholder alone. Whether a given platform's binding reads the list again later is luck, and I don't want the pick list to depend on it.

The second symptom is the failed reload. Suppose an earlier Start left Countries with six entries, the placeholder plus five countries, and the next LoadAccountAsync throws. Under the present lines Countries has already been cleared, so it ends with zero entries, while CountrySelected has not been reassigned and may still point at a country that is no longer in the list. If the failure is instead a country response whose Countries is null, the foreach throws after the placeholder was added, and the list ends with one entry. With the new lines, both failures happen before anything is published, so the six entries and the selection stay.

The third symptom concerns the title selection. Today it is assigned only when customer.TitleId has a value. If a first load selects the title with id A and a second load brings a customer whose TitleId is null, TitleSelected is still the object for A. Saving probably takes its id from the selection, so the earlier title could be written onto an account that has none. With the new lines the second load yields null, which is also what a first Start yields for such a customer today.

All three have one cause, so I want one answer: gather everything into locals, work out both selections from those locals, and publish in a single run at the end. The titles go into a local list, the countries into another, and the account is fetched between them as now. Only after the last step that depends on fetched data do Titles, Countries, CountrySelected and TitleSelected change. The existing comment says CurrentCustomer is assigned once both lists and selections are ready, and that remains true directly after the published block.

I considered smaller repairs. Moving the Clear call down to just before the placeholder is added would cover a throwing request, but not a null country collection or a customer that turns out to be null when its CountryId is read. Restoring the old contents after a failure would need copies of both lists and both selections, and views would still watch them flicker. Computing first and publishing later needs no undo at all.

Countries has to keep being refilled in place. Its doc comment promises that, and a view probably holds on to the same ObservableCollection, so swapping in a new instance without a notification would detach it. Clear followed by Add keeps that contract, and the clearing still prevents duplicates on a repeated Start. The selections are assigned after both lists have been replaced, because a picker with a two-way binding may push null back while its items are changing.

The selection rules for countries stay exactly as they are: a stored CountryId selects its match, a missing one selects the configured default, and FirstOrDefault gives null when nothing matches. For titles, a stored id with no match still gives null. I deliberately choose null over the placeholder when there is no TitleId, since null is the present first-run result and I see no reason to alter what a fresh screen shows.

There is one visible difference on a very first load that fails. Today Titles is left filled at that point even though no account arrived; afterwards it keeps its initial value, like the rest of the state. The lists also appear slightly later on a successful load, once the web responses are in. Navigation reaches this class through ShowViewModel with the type alone, so nothing there has to change. The header comment and the doc comments on Countries and Start should state the new guarantee.

A test should start the view model against a fake service and check that a Titles notification, when it comes, carries the complete list. It should then start it a second time with a throwing account call, and again with a null country collection, and check that entries and selections match those from before. A last case should load a customer with a title, then one without, and expect TitleSelected to be null while CountrySelected follows the default.

@@ -1,7 +1,8 @@
 /*
  * Loads a customer account into bindable properties and saves edits back through the web service.
- * Start fills the title and country pick lists, each headed by a placeholder, loads the account of
- * the principal kept in global app data, and preselects the matching title and country.
+ * Start loads the titles, the countries and the account of the principal kept in global app data.
+ * Only when all of them have arrived does it fill the title and country pick lists, each headed by
+ * a placeholder, and preselect the matching title and country; a failed load changes none of them.
  * SaveAccountAsync, run by SaveCommand, validates the customer, copies the selected ids onto it,
  * sends the update and reports the result in a dialog. Both paths set IsBusy and BusyMessage while
  * running and reset them afterwards.
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Start refills this in place; the first entry is a placeholder with no Id set.
+        /// Start refills this in place once everything has loaded, so a failed load keeps the
+        /// previous entries; the first entry is a placeholder with no Id set.
         /// </summary>
         public ObservableCollection<Country> Countries { get; set; }
 
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// Async void lifecycle override: nothing awaits it, so all failures are caught below and
-        /// shown as a load error.
+        /// shown as a load error. Results are gathered in locals first and published together, so
+        /// a failed load leaves the lists and selections as they were.
         /// </summary>
         public async override void Start()
         {
@@ -189,11 +192,9 @@
                 // Fetches the domain titles on a worker thread, sorted by name, keeping only the
                 // values.
                 await Task.Run(() => titlelist = Flow.RaltaZo.Domain.Contacts.Titles.All().OrderBy(d => d.Value.Name).Select(d => d.Value));
-                this.Titles = new List<ITitle>() { new Title() { Name = Strings.AccountSelectTitle } };
-                this.Titles.AddRange(titlelist);
-
-                // Clearing first keeps a repeated Start from duplicating the countries.
-                this.Countries.Clear();
+                // Completed here but published further down, after the web calls have succeeded.
+                var titles = new List<ITitle>() { new Title() { Name = Strings.AccountSelectTitle } };
+                titles.AddRange(titlelist);
 
                 // The principal is read from app-wide data under the key Principal; its account ID
                 // selects which account to load.
@@ -204,22 +205,33 @@
 
                 var countryResponse = await WebService.GetCountryListAsync();
 
-                this.Countries.Add(new Country() { Name = Strings.AccountSelectCountry });
+                var countries = new List<Country>() { new Country() { Name = Strings.AccountSelectCountry } };
                 foreach (var item in countryResponse.Countries)
-                    this.Countries.Add(item);
+                    countries.Add(item);
 
                 // A stored CountryId selects its match; otherwise the configured default country
                 // is preselected. FirstOrDefault yields null if nothing matches.
-                this.CountrySelected = customer.CountryId.HasValue
-                  ? this.Countries.FirstOrDefault(d => d.Id == customer.CountryId)
-                  : this.Countries.FirstOrDefault(d => d.Id == Constants.Preferences.DefaultCountryId);
-
-                // Without a stored TitleId the selection is left as it was, which on a first Start
-                // is null.
-                if (customer.TitleId.HasValue)
-                {
-                    this.TitleSelected = this.Titles.FirstOrDefault(d => d.Key.TitleId == customer.TitleId);
-                }
+                var countrySelected = customer.CountryId.HasValue
+                  ? countries.FirstOrDefault(d => d.Id == customer.CountryId)
+                  : countries.FirstOrDefault(d => d.Id == Constants.Preferences.DefaultCountryId);
+
+                // Without a stored TitleId nothing is selected, so a repeated Start does not carry
+                // over the title of an earlier load.
+                var titleSelected = customer.TitleId.HasValue
+                  ? titles.FirstOrDefault(d => d.Key.TitleId == customer.TitleId)
+                  : null;
+
+                // Everything has loaded, so the bindable state can change from here on. The lists
+                // go first because the selections refer to their entries.
+                this.Titles = titles;
+
+                // Clearing first keeps a repeated Start from duplicating the countries.
+                this.Countries.Clear();
+                foreach (var item in countries)
+                    this.Countries.Add(item);
+
+                this.CountrySelected = countrySelected;
+                this.TitleSelected = titleSelected;
 
                 // CurrentCustomer is assigned only after both lists and selections are ready, and
                 // the selection notifications follow it.
